The arc skill always opens to the same width, 60 degrees either side of the caster's facing, whatever else is configured. A narrow breath or a wide sweep cannot be made from it. Let whoever creates the skill choose the half-angle, and read or change it later. A chosen width must survive skill initialisation, and the AI must judge its target by the same width the hit uses. Accept 1 to 90 degrees and pull anything outside to the nearest limit. Skills that choose nothing must keep the present 60 degrees.

The cone already has a variable for its width. The field m_angle holds a half-angle in degrees, and both the hit test and the AI test take its cosine. Yet it is private, it starts at 60, and SkillInit assigns 60 to it again. So the code is written as if the width could vary, while nothing outside the class has any way to vary it. Range, by contrast, comes from _Param1 in the same method.

The obvious route is to feed the angle through SkillInit, but its parameters are taken: _Param1 gives the range and Time gives the duration. It is also an override, so a further parameter means changing the base signature and probably every sibling skill. Packing an angle into _SubType or one of the floats would alter what existing skill data means. I prefer to leave that method's contract alone and give the width its own way in.

GameSkill and SkillAttackBuffer both create this skill with new ArcAOE() and no arguments. That constructor therefore has to stay, and it has to keep producing a 60-degree skill. The variables they assign to are probably typed as the base skill, in which case a property on ArcAOE is awkward to reach right after construction. A second constructor taking the half-angle fits those creation sites best, because the width is given in the same expression.

A property is still worth having next to it. Code that holds an ArcAOE may want to widen the cone later, or read the width back to draw an indicator that matches the real hit area. Both routes should share one set of rules, so the constructor assigns through ConeHalfAngle and does not touch the field directly. That leaves a single place where a value is checked.

The assignment in SkillInit has to go, or the feature fails quietly. Under the present line a width chosen at construction would be overwritten with 60 as soon as the skill is initialised, and the caller would see no sign of it. With that assignment gone, the field's own initial value supplies the default. An instance initialised a second time keeps the width it was given, which is the sensible reading of a choice made by its creator.

The limits follow from the arithmetic. At a half-angle of 0 the cosine is 1, and the comparison is a strict greater-than against the dot product of two unit vectors, so nothing could ever be hit. A floor of 1 degree leaves a very thin but working cone, since its cosine is about 0.99985. A silent never-hits skill would be hard to track down from a balance sheet, so I would rather pull the value up.

The ceiling comes from the second check in TriggerSkill. After the cone test it recomputes the bearing from the caster's real position and demands a positive dot product, so nothing behind the caster is ever hit. Any half-angle past 90 would promise coverage that this check then takes away. Stopping at 90 makes the stored number honest: at that setting the cone covers the half-plane ahead, and reading the property back gives the width that really applies.

I considered raising the ceiling to 180 and skipping the forward check for wide cones, which would give a full circle. That turns an arc into a different skill, and it would bring back the targets that the forward check exists to drop, those that pass only because the apex lies behind the caster. The check stays as it is, and I extend its comment to say that the upper limit depends on it.

Out-of-range values are clamped and not refused with an exception. These numbers probably come from tuning, and a typing slip should not break a fight in progress. So 0 or -20 becomes 1, and 120 becomes 90. That last case deserves a clear word in the documentation, because someone may pass the full opening of 120 and mean 60 either side. The name ConeHalfAngle and its comment both say half for that reason.

The angular comparison is currently written out twice, once for the hit and once for the AI. While the width is fixed they can hardly disagree, but once it varies I want one definition. I move the expression into IsBearingInsideCone, which takes a unit bearing. The formula and its order of operations are kept exactly, including System.Math.Cos and Mathf.PI, so a 60-degree skill compares the same numbers as before.

I do not fold the distance checks into that helper. The hit test measures against m_range from the apex, while the AI measures from the caster against m_range less two owner radii, and that difference is deliberate according to the comment there. The helper therefore answers only the question both sides share, and each caller still works out its own bearing and length.

Take a target 50 degrees off the axis as seen from the apex, within range and ahead of the caster. Its dot product is about 0.64. Today it is compared with 0.5 and hit, always. With a half-angle of 30 the threshold is about 0.87 and it is missed. A target 70 degrees off gives about 0.34, which fails today; at 90 the threshold is practically zero, so it is hit. With no width chosen, both outcomes stay as they are.

The AI must remain the stricter of the two, or it would fire and miss. Suppose the apex is 0.5 behind a caster at the origin facing along x, with a target at (3, 1). From the caster the bearing is about 18.4 degrees, and from the apex about 15.9. At a half-angle of 17 the hit test accepts the bearing while the AI declines. For any target ahead the angle from further back is the smaller one, so this ordering holds all the way up to 90.

A test should pin the default first: a skill built without arguments reports 60 before and after SkillInit. Then a skill built with 30 should still report 30 after SkillInit, hit a target 20 degrees off and spare one 50 degrees off, with CanUseSkill_AI refusing that second target for the use types that check it. Values of 0 and 120 should read back as 1 and 90. Finally, at 90 a target just behind the caster's centre must still go unhurt.

@@ -5,6 +5,8 @@
  * target position to the caster. TriggerSkill scans the game's current agent list and applies
  * damage-over-time, plus a second debuff for water, earth and wind. CanUseSkill_AI lets the AI
  * fire only when its current target already sits inside a stricter version of the same cone.
+ * The cone opens 60 degrees either side of the facing direction unless the creator of the skill
+ * picks another width, through the constructor or through ConeHalfAngle.
  */
 using UnityEngine;
 
@@ -28,11 +30,36 @@
         /// </summary>
         private float m_range;
         /// <summary>
-        /// Half-angle of the cone in degrees. TriggerSkill and CanUseSkill_AI compare a dot product
-        /// against its cosine, so 60 admits targets up to 60 degrees either side of the facing
-        /// direction.
-        /// </summary>
-        private float m_angle = 60;
+        /// Half-angle in degrees of a skill whose creator picks no width, which makes a cone of 120
+        /// degrees in total.
+        /// </summary>
+        private const float DEFAULT_HALF_ANGLE = 60;
+        /// <summary>
+        /// Narrowest half-angle accepted. At 0 the cosine is 1, which the dot product of two unit
+        /// vectors cannot exceed, so the skill would never hit anything.
+        /// </summary>
+        private const float MIN_HALF_ANGLE = 1;
+        /// <summary>
+        /// Widest half-angle accepted. At 90 the cone covers everything ahead of the caster, and
+        /// TriggerSkill never hits agents behind the caster, so a larger value would have no
+        /// meaning.
+        /// </summary>
+        private const float MAX_HALF_ANGLE = 90;
+        /// <summary>
+        /// Half-angle of the cone in degrees, always within the two limits above. TriggerSkill and
+        /// CanUseSkill_AI both read it through IsBearingInsideCone.
+        /// </summary>
+        private float m_angle = DEFAULT_HALF_ANGLE;
+        /// <summary>
+        /// Half of the cone's opening in degrees, so 60 admits targets up to 60 degrees either side
+        /// of the facing direction. Values outside 1 to 90 are pulled to the nearest limit. SkillInit
+        /// keeps the value, and a new one counts from the next trigger or AI check on.
+        /// </summary>
+        public float ConeHalfAngle
+        {
+            get { return m_angle; }
+            set { m_angle = Mathf.Clamp(value, MIN_HALF_ANGLE, MAX_HALF_ANGLE); }
+        }
         /// <summary>
         /// Chosen by the SubType passed to SkillInit through a direct cast, so SubType 2 selects
         /// water; a value outside 0 to 5 matches no case in TriggerSkill's switch and adds no
@@ -53,6 +80,16 @@
         public ArcAOE()
         {
 
+        }
+
+        /// <summary>
+        /// Creates the skill with its own cone width.
+        /// </summary>
+        /// <param name="_halfAngle">Degrees either side of the facing direction, not the full
+        /// opening; limited in the same way as ConeHalfAngle.</param>
+        public ArcAOE(float _halfAngle)
+        {
+            ConeHalfAngle = _halfAngle;
         }
 
         public override void SkillInit(TheGate.Agent _owner, int _SubType, float _Param1, float _Param2, float Time)
@@ -63,8 +100,22 @@
             // With _Param1 = 3 and a caster radius of 0.5 the range is 4; CanUseSkill_AI subtracts
             // the same two radii to get back to _Param1.
             m_range = _Param1 + owner.radius * 2;
-            m_angle = 60;
+            // m_angle is not touched here: the width belongs to whoever created the skill, and a
+            // reset would undo a choice made before initialisation.
             m_timeParam = Time;
+        }
+
+        /// <summary>
+        /// Tells whether a bearing lies within the cone's half-angle of the owner's facing. Only the
+        /// angle is judged; distance is left to the caller.
+        /// </summary>
+        /// <param name="_bearing">Unit vector pointing towards the target.</param>
+        private bool IsBearingInsideCone(b2Vec2 _bearing)
+        {
+            // With owner.direction of unit length this dot product is the cosine of the angle
+            // between facing and bearing. At the default half-angle cos 60° is 0.5, so a target 50
+            // degrees off-axis (about 0.64) passes and one 70 degrees off (about 0.34) fails.
+            return _bearing.x * owner.direction.x + _bearing.y * owner.direction.y > System.Math.Cos(Mathf.PI * (m_angle / 180));
         }
 
         public override bool UseSkill()
@@ -107,15 +158,13 @@
                     // hit.
                     if ((Length - agent.radius) <= m_range)
                     {
-                        // With owner.direction of unit length this dot product is the cosine of
-                        // the angle between facing and bearing; cos 60° is 0.5, so a target 50
-                        // degrees off-axis (about 0.64) passes and one 70 degrees off (about 0.34)
-                        // fails.
-                        if (direction.x * owner.direction.x + direction.y * owner.direction.y > System.Math.Cos(Mathf.PI * (m_angle / 180)))
+                        // direction is still the unit bearing seen from the apex at this point.
+                        if (IsBearingInsideCone(direction))
                         {
                             // A second test from the caster's real position: a positive dot
                             // product keeps only agents ahead of the caster, dropping those that
                             // passed the cone test only because the apex lies behind the caster.
+                            // MAX_HALF_ANGLE relies on this test: no cone reaches past 90 degrees.
                             direction = agent.Position - owner.Position;
                             direction.Normalize();
                             if (direction.x * owner.direction.x + direction.y * owner.direction.y > 0)
@@ -240,7 +289,10 @@
                     // from the caster's position rather than the backed-off apex, so this is
                     // stricter than TriggerSkill's test; e.g. _Param1 3 and target radius 0.5 need
                     // a centre distance of at most 3.5.
-                    if ((Length - target.radius) <= (m_range - owner.radius * 2) && direction.x * owner.direction.x + direction.y * owner.direction.y > System.Math.Cos(Mathf.PI * (m_angle / 180)))
+                    // The bearing is stricter as well, whatever the cone's width: a target ahead
+                    // appears further off-axis from the caster than from the apex behind it, so a
+                    // target accepted here also passes TriggerSkill's cone test.
+                    if ((Length - target.radius) <= (m_range - owner.radius * 2) && IsBearingInsideCone(direction))
                         return true;
                 }
                 // Without a current target the AI does not use the skill.
